The scene builder's helper for setting private serialized fields only finds fields declared on the component's own class. A private field declared on a base class is silently missed, and any miss ends in a bare null-reference crash. Inherited fields should be wired, and a missing name should be reported clearly.

Wire sets a private [SerializeField] field by calling GetField on o.GetType() with Instance and NonPublic, then calling SetValue on the result. Reflection treats private members of a base class as invisible from the derived type: GetField with NonPublic returns inherited protected or internal fields, but never a base class's private ones. The inspector, whose wiring this code copies, does show and serialize private [SerializeField] fields from base classes. If one of the wired components, such as GameManager's shootPos or ShootManager's myBody and ammoText, is declared on a base class, it cannot be reached. A mistyped field name fails the same way. In both cases GetField returns null and the chained SetValue throws a NullReferenceException that names neither the type nor the field.

I want Wire to walk the type chain: check o.GetType(), then each BaseType until it is null, asking every level only for its own declared instance fields, and set the first match. When no level has the field, it should throw a MissingFieldException built from the component's type name and the field name, so a broken scene build says exactly what is wrong. I prefer the walk over adding BindingFlags.FlattenHierarchy, because that flag only affects static members and would not help here. Catching the null and retrying would just be a longer version of the same walk.

Fields that are found today stay found, and they resolve to the same FieldInfo. A field declared on the concrete type matches at the first step. An inherited protected field matches at the level that declares it, which is the field GetField already returned. The exception type needs System, so the file gains that import. The file uses no Random, Object or other name that could clash with UnityEngine. The comment on Wire should say that base-class fields are covered.

For example, Wire(gm, "shootPos", t) with shootPos declared privately on GameManager sets the field, now as before. If shootPos were declared privately on a base class of GameManager, the current code throws a NullReferenceException and the new code sets the field. Wire(gm, "shootPo", t) now throws a MissingFieldException naming GameManager and shootPo. A test should pin down both the inherited private case and the misspelled case.

@@ -1,4 +1,5 @@
 // Builds the scenes in code, wired as the inspector would have; art is a blank placeholder.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,8 +42,17 @@
 		return c;
 	}
 
-	// Sets a private [SerializeField] field.
-	static void Wire(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+	// Sets a private [SerializeField] field, which may be declared on a base class.
+	static void Wire(object o, string field, object value) {
+		for (Type t = o.GetType(); t != null; t = t.BaseType) {
+			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null) {
+				f.SetValue(o, value);
+				return;
+			}
+		}
+		throw new MissingFieldException(o.GetType().Name, field);
+	}
 
 	// The UI root scales as NGUI's: 2/720 of a unit a pixel, seen by the orthographic Camera1.
 	static Camera UiRoot() {
